A menu item connected to a command can only run it with a null parameter, so a command that works on a particular entry or option has to find its target some other way. Let code that connects a menu item optionally say what the command should receive, determined at the moment of each click. Items connected as they are today must keep passing null.

HandleUIEvent ends every click with this.command.Execute((object)null). Execute clearly accepts an argument, yet neither Connect nor the constructor takes anything that could become one: they accept the menu item, the command and an optional HeavyResourceTypes value. A command reached through a menu item therefore never learns from the item what it should act on. Two menu items that should run the same command with different arguments cannot be told apart inside Execute.

The simplest extension would be a plain object handed to Connect and passed on later. I decide against that because Connect runs once, while the item may be clicked many times afterwards. In a context menu the interesting argument is usually the current selection, and a value captured at connection time would be stale by the second click. A Func<object?> that is invoked inside HandleUIEvent covers this, and a fixed argument is still easy to express as a lambda returning a constant. Reading the argument from the item's Tag would need no new parameter, but Tag is a general-purpose property that other code may already fill, so existing items could suddenly start sending something to their commands.

Suppose an item is connected with a provider that returns the selected row index. Today there is no place to supply it, so clicking with row 3 selected calls Execute(null), and so does clicking with row 7 selected. With the provider in place, the first click calls Execute with a boxed 3 and the second with a boxed 7. An item connected with only a menu item, a command and a resource type has no provider, so the null-conditional call yields null and Execute receives null exactly as before.

The new parameter goes last and defaults to null, in both the constructor and Connect. WindowCommandManager calls Connect in two places with the item, the command and the resource type, and both calls keep compiling with the same meaning. Any class deriving from this adapter also keeps its base call valid in source. A caller that has a provider but no resource type can use a named argument. The field can be readonly because the constructor sets it. The comment above the Execute call says that the command gets no parameter, so it has to change too.

The provider is invoked after the telemetry block and immediately before Execute. If it throws, the command does not run and the exception leaves the click handler, just as an exception from Execute does now. A provider that returns null is indistinguishable from having none, which I find acceptable because null already means "no parameter" here. A test should pin down three things: an item without a provider passes null, a provider is not invoked during Connect, and two clicks with a changed value in between deliver both values in order.

@@ -32,10 +32,20 @@
         /// below.
         /// </summary>
         private readonly IRentazoTelemetryLogger telemetryLogger = MSDependencyContainer.Instance.ServiceProvider.GetService<IRentazoTelemetryLogger>();
-        protected ToolStripMenuItemCommandAdapter(ToolStripMenuItem menuItem, Command command, HeavyResourceTypes? resourceType = null)
+        /// <summary>
+        /// Supplies the argument of Command.Execute on each click; it is null when the item was
+        /// connected without one, and the command then gets null.
+        /// </summary>
+        private readonly Func<object?>? commandParameterProvider;
+        protected ToolStripMenuItemCommandAdapter(
+          ToolStripMenuItem menuItem,
+          Command command,
+          HeavyResourceTypes? resourceType = null,
+          Func<object?>? commandParameterProvider = null)
           : base(command)
         {
             this.menuItem = menuItem;
+            this.commandParameterProvider = commandParameterProvider;
             menuItem.Click += new EventHandler(HandleUIEvent);
             menuItem.Disposed += new EventHandler(menuItem_Disposed);
             string str1 = string.Empty;
@@ -164,21 +174,28 @@
                     telemetryLogger?.TrackEvent(telemetryEvent);
                 }
             }
-            // The command runs on every click, whether or not telemetry was sent, and gets no
-            // parameter.
-            this.command.Execute((object)null);
+            // The command runs on every click, whether or not telemetry was sent. The provider is
+            // asked anew each time, so the parameter reflects the state at the click; without a
+            // provider the command gets null.
+            object? parameter = this.commandParameterProvider?.Invoke();
+            this.command.Execute(parameter);
         }
 
         /// <summary>
         /// The protected constructor is reached only here; the adapter is not returned and stays
         /// alive through the item's Click and Disposed subscriptions to it.
         /// </summary>
+        /// <param name="commandParameterProvider">
+        /// Optional; called on each click, and its result is passed to the command. It is not
+        /// called while connecting.
+        /// </param>
         public static void Connect(
           ToolStripMenuItem menuItem,
           Command command,
-          HeavyResourceTypes? resourceType = null)
-        {
-            new ToolStripMenuItemCommandAdapter(menuItem, command, resourceType);
+          HeavyResourceTypes? resourceType = null,
+          Func<object?>? commandParameterProvider = null)
+        {
+            new ToolStripMenuItemCommandAdapter(menuItem, command, resourceType, commandParameterProvider);
         }
 
         protected override void asyncInvokeOnUIElement(Action action) => this.asyncInvokeOnToolbarItem((ToolStripItem)this.menuItem, action);
